The startup tests check access-point naming and MAC display for only one combination. The controller reports a lower-case MAC, and the phone joins an access point whose suffix is upper case. The other case combinations are untested, including an upper-case MAC on screen and names other than ColdRoom1, so a regression there would pass. The refused-customer test confirms the logout but not that the refusal followed a real reply from the controller, or that home was never left on screen. Both gaps should be covered.

The first fact in the class sets the controller's "MAC ADDRESS" info to "24:0a:c4:5e:91:b7" and joins the default access point, which its comment calls FLEX_AP_B7_ColdRoom1. It then waits for "MAC: 24:0a:c4:5e:91:b7" and asserts that Device.Instance.NameToDisplay is "ColdRoom1". The comment claims the name comes from what follows the MAC prefix "whatever the case". Only one pairing is exercised, though: lower-case MAC against upper-case suffix. Nothing checks an upper-case MAC being shown unchanged, matching case on both sides, or that the displayed name is really taken from the SSID rather than fixed to "ColdRoom1".

For that I want a theory right after the first fact, parameterised by MAC, SSID and expected name. JoinFromLogin already takes an SSID, as the off-network test shows with "ColdRoom-Office", so each row can join its own access point. A fact per combination would copy the same five lines three times, and the theory keeps the rule in one place. Each row waits for "MAC: " plus the MAC exactly as set, which pins that the screen shows the controller's text unchanged in either case. It then asserts NameToDisplay.

The rows are chosen to cover the gaps. First, "24:0A:C4:5E:91:B7" with "FLEX_AP_B7_ColdRoom1" is upper case on both sides and should give "ColdRoom1", with the screen showing "MAC: 24:0A:C4:5E:91:B7". Second, "24:0A:C4:5E:91:B7" with "FLEX_AP_b7_Freezer" is the mirror of the existing case and should give "Freezer". Third, "24:0a:c4:5e:91:b7" with "FLEX_AP_b7_Dock" is lower case on both sides and should give "Dock". The two names other than ColdRoom1 make sure the name really follows the SSID. I keep the names free of underscores, because I do not want the test to decide how a name containing the separator is cut; that is a separate question. The stand-in probably recognises its own network by the FLEX_AP_ prefix and MAC suffix rather than by one fixed SSID, as the existing comment suggests, but I still need to check that AppRun lets a controller be joined under any such name.

The second gap is in ControllerOfAnotherCustomerIsRefused. Today it sets Cid to 555001, waits for "ACCESS DENIED", checks the "OEM certification failed" text, taps ok, waits for "(LOGIN)" and asserts the user is no longer logged. Nothing shows that the refusal came from the controller's answer. The CID is most probably read through info_read, the one request the off-network test names, so I assert that Controller.Requests contains "info_read" once the denial is on screen. That also makes the two network tests mirror each other: on the network the info is asked for, off it the info is not.

After returning to the login page I also assert that the screen no longer contains "SSID SELECTION". That tile belongs to the home page, as the first fact shows, and a refused controller must not leave it reachable. It is safe to assert on the login page, where the tile has no reason to appear. I deliberately do not assert this while the denial alert is up, because I cannot be sure the alert is not drawn over a page that already holds the tile.

Nothing in the existing tests is loosened or reordered. The first fact keeps its clock, timer and colour checks, and the off-network test is untouched. The new theory does not touch ClockOffset or Realtime values, so it does not depend on the 7.5 s timer. Waiting for the MAC line is enough, because NameToDisplay is set by the time home shows the controller's info, as the first fact already relies on.

Concretely, the existing lower/upper pairing gives "ColdRoom1" today and still does. With the theory, an upper-case MAC joined on FLEX_AP_b7_Freezer must show "MAC: 24:0A:C4:5E:91:B7" and name the device "Freezer". If the app lower-cased the MAC for display, that row now fails where nothing failed before.

@@ -40,6 +40,23 @@
             run.Do("tap SSID SELECTION").WaitFor("Wi-Fi settings");
         }
 
+        [Theory]
+        // Upper case on both sides.
+        [InlineData("24:0A:C4:5E:91:B7", "FLEX_AP_B7_ColdRoom1", "ColdRoom1")]
+        // An upper-case MAC against a lower-case access point suffix.
+        [InlineData("24:0A:C4:5E:91:B7", "FLEX_AP_b7_Freezer", "Freezer")]
+        // Lower case on both sides.
+        [InlineData("24:0a:c4:5e:91:b7", "FLEX_AP_b7_Dock", "Dock")]
+        public void TheAccessPointIsNamedByWhatFollowsItsMacPrefixWhateverTheCase(string mac, string ssid, string name)
+        {
+            using var run = new AppRun();
+            run.Controller.Data.Info["MAC ADDRESS"] = mac;
+            // The MAC is shown as the controller gives it, in either case.
+            run.JoinFromLogin(ssid).WaitFor("MAC: " + mac);
+            Assert.Contains("SSID SELECTION", run.Screen);
+            Assert.Equal(name, Device.Instance.NameToDisplay);
+        }
+
         [Fact]
         public void ControllerOfAnotherCustomerIsRefused()
         {
@@ -49,8 +66,12 @@
             run.Controller.Cid = 555001;
             run.JoinFromLogin().WaitFor("ACCESS DENIED");
             Assert.Contains("OEM certification failed", run.Screen);
+            // The refusal rests on the controller's own answer to info_read.
+            Assert.Contains(run.Controller.Requests, r => r == "info_read");
             run.Do("ok").WaitFor("(LOGIN)");
             Assert.False(SolvoRo.Models.User.Instance.IsLogged);
+            // Back on the login page, the home page's tiles are gone.
+            Assert.DoesNotContain("SSID SELECTION", run.Screen);
         }
 
         [Fact]
